Each of the twelve deployment settings is listed twice in this class: once in Read, which pulls it out of the script text, and once in Write, which puts it back. The two lists have to be kept in the same order and cover the same settings by hand. A setting added to one list but not the other, or in a different place, would go unnoticed. The goal is to declare each setting's read and write steps together, in one place. Read and Write should keep their current results, their order and the ReadWithNull special case for DeployMode.

Right now Read and Write each spell out the same twelve settings by hand. Read assigns each property from its parser, in this order: DeployMode, SuppressRebootPassThru, IsTerminalServerMode, AppName, AppVersion, AppVendor, AppArchitecture, AppLanguage, AppRevision, AppScriptDate, AppScriptAuthor, DeployAppScriptVersion. Write walks the same twelve in the same order, passing the string through each parser in turn. Both methods depend on one implicit fact: the two lists match. Nothing in the code enforces that.

That is the weakness. Suppose a maintainer adds a setting to Read and forgets Write. The value is then read but never saved back. If Write's order drifts from Read's, a later parser sees different earlier edits than it used to, and the Write summary relies on that ordering. The duplication also hides the one real difference between the entries: DeployMode uses ReadWithNull and every other setting uses Read. The code currently needs a separate comment inside Read just to point that out.

I want one table where each setting appears exactly once, pairing its read step with its write step. Read and Write then become two loops over that table. The table order is the order both methods follow, so they cannot disagree. I will use a small private nested class holding an Action<string> for reading and a Func<string, string> for writing. A generic Bind<T> helper builds an entry from a parser, a getter and a setter. With it, a typical entry fits on one line, for example Bind(AppNameParser, () => AppName, value => AppName = value).

DeployMode does not fit the helper, because its read goes through ReadWithNull, which is only ever called on the string parser. So DeployMode gets an explicit entry with its own two lambdas, and the comment about ReadWithNull moves onto the table where the exception now lives.

I considered other ways to do this. Making Bind take a flag to switch to ReadWithNull would force that method onto every RegexGroupParser<T>, when it is probably only meant for strings. Reflection over the property names would be fragile and unclear. A tuple type would work, but readonly fields named Read and Write say what each half does. Action and Func need a using System directive, so the import is part of the change.

Behaviour stays the same. Read still assigns all twelve properties from the same content in the same order. Write still threads content through each parser in the same order and hands the final string back through the ref parameter. The lambdas do not capture the ref parameter, which C# would reject anyway; each loop iteration just passes the current string and stores the result. Bind takes the parser as an argument, so each parser getter except DeployModeParser's now runs once when the table is built, just before the loop starts, rather than right before its own call. Each getter still runs once per Read or Write.

If a derived class breaks the documented rule and returns null from a getter other than DeployModeParser, the null is stored in the table. The call still fails with a NullReferenceException when that setting's turn comes. The settings before it have already been read or written, exactly as today. The only observable difference would be a getter with side effects that depend on timing, which the contract does not suggest. The table is rebuilt on each call, so a derived class that swaps parsers between calls still gets the current ones.

As an example, take content where the DeployMode group is absent and AppName holds "Foo". Under the present code, Read sets DeployMode to whatever ReadWithNull gives for a missing group and sets AppName to "Foo". Under the new code, the first table entry makes the same ReadWithNull call and the fourth entry makes the same AppNameParser.Read call, so DeployMode and AppName end up with the same values. Now set AppName to "Bar" and call Write. Today AppNameParser.Write receives the text as already rewritten by the DeployMode, SuppressRebootPassThru and IsTerminalServerMode parsers. The loop gives it exactly that text too. A test should pin down three things with a fake derived class: Read then Write round-trips all twelve values, the writers are called in the listed order, and DeployMode goes through ReadWithNull while the others go through Read.

@@ -5,6 +5,7 @@
  * pulls every value out of the content. Write pushes every value back in the same order, replacing
  * the caller's string through the ref parameter.
  */
+using System;
 using GarvoMex.AppDeployToolkit.RegularExpressions;
 
 namespace GarvoMex.AppDeployToolkit
@@ -45,24 +46,60 @@
         public string DeployAppScriptVersion { get; set; }
 
         /// <summary>
+        /// Pairs the read step of one setting with its write step, so each setting is listed once.
+        /// </summary>
+        private sealed class SettingBinding
+        {
+            public readonly Action<string> Read;
+            public readonly Func<string, string> Write;
+
+            public SettingBinding(Action<string> read, Func<string, string> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
+        private static SettingBinding Bind<T>(RegexGroupParser<T> parser, Func<T> get, Action<T> set)
+        {
+            return new SettingBinding(content => set(parser.Read(content)), content => parser.Write(content, get()));
+        }
+
+        /// <summary>
+        /// The twelve settings in the order Read and Write visit them. Only DeployMode goes through
+        /// ReadWithNull; every other value uses Read.
+        /// </summary>
+        private SettingBinding[] CreateBindings()
+        {
+            return new[]
+            {
+                new SettingBinding(
+                    content => DeployMode = DeployModeParser.ReadWithNull(content),
+                    content => DeployModeParser.Write(content, DeployMode)),
+                Bind(SuppressRebootPassThruParser, () => SuppressRebootPassThru, value => SuppressRebootPassThru = value),
+                Bind(IsTerminalServerModeParser, () => IsTerminalServerMode, value => IsTerminalServerMode = value),
+                Bind(AppNameParser, () => AppName, value => AppName = value),
+                Bind(AppVersionParser, () => AppVersion, value => AppVersion = value),
+                Bind(AppVendorParser, () => AppVendor, value => AppVendor = value),
+                Bind(AppArchitectureParser, () => AppArchitecture, value => AppArchitecture = value),
+                Bind(AppLanguageParser, () => AppLanguage, value => AppLanguage = value),
+                Bind(AppRevisionParser, () => AppRevision, value => AppRevision = value),
+                Bind(AppScriptDateParser, () => AppScriptDate, value => AppScriptDate = value),
+                Bind(AppScriptAuthorParser, () => AppScriptAuthor, value => AppScriptAuthor = value),
+                Bind(DeployAppScriptVersionParser, () => DeployAppScriptVersion, value => DeployAppScriptVersion = value)
+            };
+        }
+
+        /// <summary>
         /// Overwrites all twelve properties from the same content, so the values left over from an
         /// earlier Read are lost; derived classes can override to read more values.
         /// </summary>
         public virtual void Read(string content)
         {
-            // Only DeployMode goes through ReadWithNull; every other value uses Read.
-            DeployMode = DeployModeParser.ReadWithNull(content);
-            SuppressRebootPassThru = SuppressRebootPassThruParser.Read(content);
-            IsTerminalServerMode = IsTerminalServerModeParser.Read(content);
-            AppName = AppNameParser.Read(content);
-            AppVersion = AppVersionParser.Read(content);
-            AppVendor = AppVendorParser.Read(content);
-            AppArchitecture = AppArchitectureParser.Read(content);
-            AppLanguage = AppLanguageParser.Read(content);
-            AppRevision = AppRevisionParser.Read(content);
-            AppScriptDate = AppScriptDateParser.Read(content);
-            AppScriptAuthor = AppScriptAuthorParser.Read(content);
-            DeployAppScriptVersion = DeployAppScriptVersionParser.Read(content);
+            foreach (var binding in CreateBindings())
+            {
+                binding.Read(content);
+            }
         }
 
         /// <summary>
@@ -71,18 +108,10 @@
         /// </summary>
         public virtual void Write(ref string content)
         {
-            content = DeployModeParser.Write(content, DeployMode);
-            content = SuppressRebootPassThruParser.Write(content, SuppressRebootPassThru);
-            content = IsTerminalServerModeParser.Write(content, IsTerminalServerMode);
-            content = AppNameParser.Write(content, AppName);
-            content = AppVersionParser.Write(content, AppVersion);
-            content = AppVendorParser.Write(content, AppVendor);
-            content = AppArchitectureParser.Write(content, AppArchitecture);
-            content = AppLanguageParser.Write(content, AppLanguage);
-            content = AppRevisionParser.Write(content, AppRevision);
-            content = AppScriptDateParser.Write(content, AppScriptDate);
-            content = AppScriptAuthorParser.Write(content, AppScriptAuthor);
-            content = DeployAppScriptVersionParser.Write(content, DeployAppScriptVersion);
+            foreach (var binding in CreateBindings())
+            {
+                content = binding.Write(content);
+            }
         }
     }
 }
